Supplying a Location for a leader only raises a "not supported" warning: the text stays put and the Location output echoes the input, or is empty without one. Let Location move the text end of the leader, projected onto its plane, with every other point fixed. Warn and leave the leader alone if its last segment would vanish. Always output the resulting text end, and explain this in the parameter descriptions.

In the leader case, a supplied location leads to a single action: a warning that 'Text Location' is not supported on that annotation type. Nothing is written to the leader, and the variable behind the Location output is not reassigned, so the output repeats whatever came in. That is misleading, because a downstream component receives a point where the text is not. With no input the output is null, although the leader clearly has a place where its text sits.

A leader has a natural meaning for this input. Its points run from the arrow tip to the end that carries the text, so the last point is the one to move. I could shift the whole plane instead, but that would drag the arrow tip off the thing it points at, which defeats the purpose of a leader. Changing only the last point keeps the tip and any intermediate bends. The points are available as plane parameters, so projecting the location with ClosestParameter gives a pair I can store directly, and a location off the plane lands on it.

Take a leader on the world XY plane through (0,0), (4,4) and (8,4), with location (10,6,3). Today the leader keeps its points, the warning appears and the output variable still holds (10,6,3). With the change the last point becomes (10,6), no warning is raised and the location becomes (10,6,0). With no location supplied, the same leader gives null today and (8,4,0) afterwards. Both output differences are intended, since the value now describes the leader rather than the input.

The awkward case is a location that projects onto the point before the last. For the same leader, (4,4,9) projects to (4,4), which would leave a last segment of zero length and, on a two-point leader, put the text end on the arrow tip. I compare the distance with RhinoMath.ZeroTolerance, warn, and leave the points as they are, so the output stays (8,4,0). A leader with fewer than two points takes the same warning, because moving its only point would move the tip. If there are no points at all, the output is null rather than an index failure.

Both Location descriptions say only "Annotation text location", which does not tell a user which part of a leader is meant, so I extend them with that. The parameter names and order stay as they are, so existing wiring is unaffected. A test should pin down that the other points are unchanged after a move, that an off-plane location is projected, that the collapsing case warns without altering the leader, and that the output is filled when no location is given. It is also worth checking in Rhino that the text follows the last point when a landing is enabled, as the landing probably offsets the text slightly from it.

@@ -32,7 +32,7 @@
             new ParamDefinition(new Param_Geometry { Name="Annotation" , NickName="A", Description="The annotation"}),
             new ParamDefinition(new Param_String { Name= "Text", NickName="T", Description="Text to be displayed in the annotation", Optional = true }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean { Name= "View Oriented", NickName="Vo", Description="Display annotation text oriented always to view", Optional = true }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Point { Name= "Location", NickName="L", Description="Annotation text location" , Optional = true }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Point { Name= "Location", NickName="L", Description="Annotation text location. On a leader, the end of the line that carries the text" , Optional = true }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Boolean { Name = "Wrap Text", NickName = "Wt", Description = "Enable/Disable text wrapping" , Optional = true }, ParamRelevance.Tertiary),
             new ParamDefinition(new Param_Number { Name = "Wrap Width", NickName = "Ww", Description = "Text wrapping width" , Optional = true }, ParamRelevance.Tertiary),
         };
@@ -45,7 +45,7 @@
             new ParamDefinition(new Param_Geometry { Name="Annotation", NickName="A", Description="The annotation" }),
             new ParamDefinition(new Param_String() { Name="Text", NickName="T", Description="Text displayed in the annotation" }, ParamRelevance.Primary),
             new ParamDefinition(new Param_Boolean() { Name="View Oriented" , NickName="Vo", Description="Display annotation text oriented always to view" }, ParamRelevance.Primary),
-            new ParamDefinition(new Param_Point() { Name="Location", NickName="L", Description="Annotation text location", Optional = true }, ParamRelevance.Secondary),
+            new ParamDefinition(new Param_Point() { Name="Location", NickName="L", Description="Annotation text location. On a leader, the end of the line that carries the text", Optional = true }, ParamRelevance.Secondary),
             new ParamDefinition(new Param_Boolean { Name = "Wrap Text", NickName = "Wt", Description = "Enable/Disable text wrapping" }, ParamRelevance.Tertiary),
             new ParamDefinition(new Param_Number { Name = "Wrap Width", NickName = "Ww", Description = "Text wrapping width" }, ParamRelevance.Tertiary),
         };
@@ -134,10 +134,29 @@
                         if (text != null && text != le.PlainTextWithFields)
                             le.PlainText = text;
 
-                        // Location is not applied to leaders and is never reassigned here, so the
-                        // location output repeats the input value, or null when none was given.
-                        if (location.HasValue)
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'Text Location' is not supported on {ann.AnnotationType}");
+                        // Points2D holds plane parameters running from the arrow tip to the end
+                        // that carries the text, so only the last point follows the location.
+                        Point2d[] leaderPoints = le.Points2D;
+                        int last = leaderPoints.Length - 1;
+                        if (location.HasValue && le.Plane.ClosestParameter(location.Value, out u, out v))
+                        {
+                            var textEnd = new Point2d(u, v);
+                            // A text end on top of the previous point would leave a last segment
+                            // without length, so the leader keeps its points in that case.
+                            if (last < 1 || textEnd.DistanceTo(leaderPoints[last - 1]) <= RhinoMath.ZeroTolerance)
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'Location' would collapse the last segment of the {ann.AnnotationType} and is ignored");
+                            else
+                            {
+                                leaderPoints[last] = textEnd;
+                                le.Points2D = leaderPoints;
+                            }
+                        }
+
+                        // The location output is the resulting text end, even when no location
+                        // was supplied.
+                        location = last >= 0
+                            ? le.Plane.PointAt(leaderPoints[last].X, leaderPoints[last].Y)
+                            : (Point3d?)null;
 
                         using (var style_ = le.DimensionStyle)
                         {
